ReflectionInfoItem can show a method with its parameter names, but never with their types. Overloads that differ only in parameter type, such as one taking an integer target and one taking a string target, get the same text in a combo box, so the user cannot tell which one is selected. We want an option, off by default, that puts a short readable type before each displayed parameter name, with sensible output for generic, array, ref and out parameters. It only matters when parameters are displayed at all, and items that don't ask for it must read exactly as they do today.

ReflectionInfoItem exists to give a list control a readable line for a reflected method. Today that line has two forms: the bare method name, or, with MustAddParameters set, the name followed by the parameter names. The loop appends item.Name and a separator and nothing else, so the type of a parameter is lost even though the same reflected parameter object carries it.

That loss matters because C# identifies overloads by parameter types, not names. Take Move(int target) and Move(string target) with MustAddParameters true: both render as "Move(target)", so two different entries look the same. With types requested they become "Move(Int32 target)" and "Move(String target)", and the choice is clear. The main form sets MustAddParameters right after building each item and later invokes the selected item's MethodInfo, so picking the wrong twin runs the wrong method.

I want this as a second public flag next to MustAddParameters, false after construction and set the same way. Showing types whenever parameters are shown would be simpler, but it would change the text of every item already on screen that shows a parameter, and longer lines may not suit a narrow combo box. A flag keeps that decision with the caller. Because the type is added inside the loop that builds the parameter list, the new flag alone has no effect while MustAddParameters is false, and its summary should say so.

The type text needs some care, because Type.Name is fine for Int32 or String but poor for other shapes. A List<string> parameter has the name "List`1", which hides the very argument that may separate two overloads. Type.ToString goes the other way and prints full namespaces, which is too long for a list entry. So I use the short name, cut it at the backtick for generic types, and write the arguments in angle brackets, applying the same rule to each argument. Resize(int width, List<string> names) gives "Resize(width, names)" today and "Resize(Int32 width, List<String> names)" with both flags on.

Arrays have to be handled before the generic check, since an array of List<string> is not itself a generic type and would otherwise fall back to its raw name. I render the element type and then the brackets, with commas for the extra ranks, so a two-dimensional integer array reads "Int32[,]". A nested generic type may carry no backtick in its own name, so the cut only happens when one is found. I keep the framework names rather than mapping them to C# keywords; a keyword table would be extra code to maintain for little gain.

By-reference parameters report a type whose name ends in an ampersand. I unwrap the element type and put "out " or "ref " in front, depending on IsOut, so TryRead(out int result) reads "TryRead(Int32& result)" nowhere and "TryRead(out Int32 result)" instead. A parameter declared with in would show as ref; I accept that, since it still signals passing by reference and this text is only a label.

The rest of the rendering stays as it is. Parameters whose name contains CallParams are still skipped, and their type goes with them because the type is added inside that same condition. The trailing separator is still trimmed by the final Replace, and the comma inside something like "Dictionary<String, Int32> map" is never followed by a closing parenthesis, so that trim cannot damage it. The comment in ToString uses an example where a parameter named p is dropped, which contradicts the check on the name; since the comment has to describe types anyway, I give it an example that holds.

Tests should pin the default first: with only MustAddParameters set, the output is the names alone, and with only the type flag set, it is the bare method name. Then, with both set, they should cover two overloads that differ by type, a generic with two arguments, an array of a generic, a ref and an out parameter, a method without parameters giving "Foo()", and a skipped CallParams name leaving no stray type behind.

@@ -4,7 +4,8 @@
  * shows its Name or Text. EnumItem's static helpers search a DataGridViewComboBoxCell's Items by
  * that display text, either returning the matching enum or making the matching item the cell's
  * value. ReflectionInfoItem renders a method name, adding its parameter names once
- * MustAddParameters is set, and EnumList turns any enum type into value and name pairs. UserAccess
+ * MustAddParameters is set and their types as well once MustAddParameterTypes is also set, and
+ * EnumList turns any enum type into value and name pairs. UserAccess
  * raises PropertyChanged whenever its Text is assigned.
  */
 using System;
@@ -109,6 +110,11 @@
         /// False after construction; set it afterwards to make ToString append the parameter list.
         /// </summary>
         public bool MustAddParameters = false;
+        /// <summary>
+        /// False after construction; set it together with MustAddParameters to put each parameter's
+        /// type before its name. It has no effect while MustAddParameters is false.
+        /// </summary>
+        public bool MustAddParameterTypes = false;
         public object Value { get; set; }
 
         public ReflectionInfoItem(System.Reflection.MethodInfo info, System.Reflection.ParameterInfo[] param)
@@ -116,14 +122,42 @@
             MethodInfo = info;
             ParameterInfo = param;
             MustAddParameters = false;
-        }
-
-        public override string ToString()
-        {
-            // Example: Foo(a, b, CallParams p) with MustAddParameters true builds "a, b, ", then
-            // "Foo(a, b, )", and the final Replace trims it to "Foo(a, b)"; a method without
-            // parameters gives "Foo()". Names are read from MethodInfo.GetParameters, not from the
-            // ParameterInfo property, and any name containing CallParams is skipped.
+            MustAddParameterTypes = false;
+        }
+
+        private static string GetTypeText(System.Reflection.ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            if (!type.IsByRef)
+                return GetTypeText(type);
+            return (parameter.IsOut ? "out " : "ref ") + GetTypeText(type.GetElementType());
+        }
+
+        /// <summary>
+        /// Short type name without namespace, e.g. Int32, String[] or List&lt;String&gt;.
+        /// </summary>
+        private static string GetTypeText(Type type)
+        {
+            if (type.IsArray)
+                return GetTypeText(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            if (!type.IsGenericType)
+                return type.Name;
+
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(t => GetTypeText(t))) + ">";
+        }
+
+        public override string ToString()
+        {
+            // Example: Foo(int a, string b) with MustAddParameters true builds "a, b, ", then
+            // "Foo(a, b, )", and the final Replace trims it to "Foo(a, b)"; with
+            // MustAddParameterTypes true as well it gives "Foo(Int32 a, String b)". A method without
+            // parameters gives "Foo()". Names and types are read from MethodInfo.GetParameters, not
+            // from the ParameterInfo property, and any parameter whose name contains CallParams is
+            // skipped.
             string resultat = MethodInfo.Name;
             string sParam = string.Empty;
             if (MustAddParameters)
@@ -132,6 +166,8 @@
                 {
                     if (!item.Name.Contains("CallParams"))
                     {
+                        if (MustAddParameterTypes)
+                            sParam += GetTypeText(item) + " ";
                         sParam += item.Name;
                         sParam += ", ";
                     }
